Shop prices on the web build always read "<number> голосов", whatever the number. Russian needs three forms, so players see "1 голосов" and "3 голосов" instead of "1 голос" and "3 голоса". This build always runs in Russian, so every price with the wrong form shows on every shop screen. Prices should use the correct form for each amount: "1 голос", "2 голоса", "5 голосов", "21 голос", "11 голосов", "102 голоса". A price that is not a whole number should still read as it does today.

The web platform builds the shop's price label in GetPriceTextByLot by joining lot.vkPrice with the fixed text " голосов". That word is the genitive plural. In Russian it is only correct for some amounts: 0, 5 to 20, and numbers ending in 5 through 9, 0, or 11 through 14. Any price ending in 1 (except 11) needs the singular "голос". Any price ending in 2, 3 or 4 (except 12 to 14) needs "голоса". A one-vote lot is rendered as "1 голосов", a three-vote lot as "3 голосов". Both look broken to any Russian reader.

This matters more here than on a platform with several languages. SetLanguage in the same class forces I2's CurrentLanguage to "Russian" no matter what the system reports. So this label is the only wording these players ever get, and there is no English fallback where a fixed suffix would be fine. The text is probably drawn straight onto the shop buttons by the shop view, so every lot with the wrong form is on screen whenever the shop is open.

What I want is ordinary Russian plural selection for the unit word. The rule looks at the last two digits first. If they are 11 to 14, the word is "голосов". Otherwise the last digit decides: 1 gives "голос", 2 to 4 give "голоса", and anything else gives "голосов". I'll put this in a small private static method that takes the parsed amount and returns one of three word forms. The three forms become private constants at the top of the class, so the Russian words sit together and are not spread across return statements.

I considered moving the word into I2 localization terms and letting the library pick the plural. The class only sets CurrentLanguage and does not translate terms anywhere. Adding terms would also mean touching the localization source, which lives outside this class. The words are also tied to one platform's currency on a platform that never switches language. Keeping the three forms next to the method that uses them is the smaller and more honest fix.

The awkward part is that I only know lot.vkPrice through the one line that uses it, where it is joined with a string. It is probably a whole number, but the joining code works the same whether it is a number or a string. So I take its text first with string.Format("{0}", lot.vkPrice). That gives exactly what the old concatenation produced, uses the same current-culture formatting, and yields an empty string for a null value, just as the concatenation did. Calling ToString on the field instead would throw for a null string. That would be a new failure in a label that never failed before.

From that text I parse a long with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs System.Globalization, so the import is part of the change. Parsing with the invariant culture is deliberate: the amount only decides which word to use, and whole-number parsing should not depend on the player's locale. I trim before parsing so stray spaces in a string value don't push a valid number into the fallback. The printed number is still the original text, untouched. For a lot priced "5" the output keeps its exact digits, and only the word after it can change.

When the text does not parse as a whole number, the method falls back to the many form. So an empty value, a fractional price or any other odd content gives exactly the label it gives today. A null or empty value still shows " голосов", and a value like "1,5" still shows "1,5 голосов". I'd rather not guess a form for fractions. Russian uses the genitive singular there, but the shop almost certainly never prices in fractions, and changing that output would go beyond what the label needs.

Negative amounts should not appear in a price, but the selection method takes the absolute value anyway. It does this with a conditional rather than Math.Abs, so the class does not need System just for that. The single case where negation overflows is long.MinValue. Negating it leaves it negative, the remainders come out negative, no branch matches, and the method returns the many form without throwing. That is acceptable for a value no lot will ever hold.

Some worked values, old output first and new output second. For a vkPrice of 1: "1 голосов" becomes "1 голос". For 3: "3 голосов" becomes "3 голоса". For 5: "5 голосов" in both cases. For 11: "11 голосов" in both, because the last two digits fall in the 11 to 14 band before the last-digit check runs. For 21: "21 голосов" becomes "21 голос". For 102: "102 голосов" becomes "102 голоса". For 112: "112 голосов" in both, again through the band check. For 0: "0 голосов" in both.

The doc comment on GetPriceTextByLot currently says only that prices are shown in vkPrice units rather than the lot's priceText. That stays true, and I keep the sentence. I add that the unit word agrees with the amount and that non-whole values keep the old wording, so nobody later "simplifies" the method back to a fixed suffix. The selection method gets a short summary with sample amounts for each form, since the 11 to 14 exception is what people usually get wrong.

Nothing else in the class changes. The purchase call to the page, the visibility flags, the save and load paths and the forced language all stay as they are. GetPriceTextByLot keeps its signature and override, so the shop and the platform factory, which simply creates WebGLPlatform, are unaffected. Callers still get a string for any lot. It differs only in the unit word, and only for amounts that were ungrammatical before. The label is purely for display and is not sent to the page or the server, so no protocol or saved data depends on its wording.

A test should pin the selection method across the boundaries that matter: 0, 1, 2, 4, 5, 10, 11, 12, 14, 15, 20, 21, 22, 25, 100, 101, 102, 111, 112, 114, 121 and a large value such as 1001. Each expected form follows from the rule above. A second group should cover GetPriceTextByLot itself with a lot whose vkPrice is 1, 3 and 7. It should also cover, if the field is a string, an empty value and a fractional one, to check that the fallback text matches today's output character for character.

One question to check while doing this is whether any other view builds its own "голосов" text for the same lots, for example a purchase confirmation dialog. If so, it would now disagree with the shop button for amounts like 1 or 3. That belongs in a separate follow-up, though, because this class owns only the shop price label.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using I2.Loc;
 using UnityEngine;
 using Assets.MeldeFen.Common.Platform;
@@ -8,6 +9,11 @@
 {
     public class WebGLPlatform : AbstractPlatform
     {
+        // Russian forms of the vote unit shown next to shop prices: one, few and many.
+        private const string VotesFormOne = "голос";
+        private const string VotesFormFew = "голоса";
+        private const string VotesFormMany = "голосов";
+
         public override void purchaseProduct(string productId)
         {
             //переходим к другой платформе для покупки шмоток за рубли
@@ -19,9 +25,21 @@
         public override bool IsInviteVisible { get { return true; } }
         public override bool CanTakeAShot { get { return true; } }
         /// <summary>
-        /// Prices are shown in vkPrice units, not the lot's priceText.
-        /// </summary>
-        public override string GetPriceTextByLot(ShopLot lot) { return lot.vkPrice + " голосов"; }
+        /// Prices are shown in vkPrice units, not the lot's priceText. The unit word agrees with
+        /// the amount ("1 голос", "3 голоса", "5 голосов"); a value that is not a whole number
+        /// keeps the plural "голосов" form.
+        /// </summary>
+        public override string GetPriceTextByLot(ShopLot lot)
+        {
+            string priceText = string.Format("{0}", lot.vkPrice);
+            long amount;
+            if (!TryParseVotes(priceText, out amount))
+            {
+                // Not a whole number: keep the form that has always been shown.
+                return priceText + " " + VotesFormMany;
+            }
+            return priceText + " " + GetVotesWord(amount);
+        }
 
         public override void GetCloudSave()
         {
@@ -145,5 +163,40 @@
         {
             I2.Loc.LocalizationManager.CurrentLanguage = "Russian";
         }
+
+        private static bool TryParseVotes(string text, out long amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Picks the Russian form of the vote unit for an amount: 1, 21, 101 take "голос";
+        /// 2-4, 22-24, 102 take "голоса"; 0, 5-20, 25-30, 111-114 take "голосов".
+        /// </summary>
+        private static string GetVotesWord(long amount)
+        {
+            long n = amount < 0 ? -amount : amount;
+            long lastTwo = n % 100;
+            long last = n % 10;
+
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                return VotesFormMany;
+            }
+            if (last == 1)
+            {
+                return VotesFormOne;
+            }
+            if (last >= 2 && last <= 4)
+            {
+                return VotesFormFew;
+            }
+            return VotesFormMany;
+        }
     }
 }
